The return activity does not clean up after itself. If a run is broken off during its brief highlight, it stays marked as active, and each opening of its dialog leaves a dialog undisposed. Both should be released however the call ends, so the chart stays truthful and long sessions hold no dead windows.

Run sets Checked to true, sleeps for 200 ms and then sets Checked to false, with nothing guarding the pause. Thread.Sleep is where a blocked thread is interrupted or aborted, and when that happens the exception skips the line that clears the flag. Whether the host stops a running chart that way still has to be checked, but the pause is the likeliest place for it to strike. ShowDialog has a similar gap: it creates a RetDialog, shows it and returns the result, and nothing ever disposes the dialog. RetDialog is probably a Windows Forms form, and closing a form that was shown modally only hides it, so its handle and controls wait for the finalizer.

I put the highlight in a try block with the reset in finally. Catching the exception instead would hide a stop request from whoever made it; finally clears the flag and lets the exception travel on. Setting the flag goes inside the try as well, so there is no gap between turning it on and being covered. The call to base.Run stays after the block, so on a normal run it still happens with the highlight already off. For the dialog, a using block fits because the object is local and only its DialogResult leaves the method, and that value is obtained before disposal.

Take a thread interrupted 50 ms into the pause: today Checked remains true after the ThreadInterruptedException leaves Run; afterwards it is false and the same exception still reaches the caller. Open and close the dialog three times: today three undisposed dialogs remain until collection, afterwards none. The using block also covers a failure while Rcb4Settings is assigned, for example when MyCanvas is null; that exception still surfaces.

A test should interrupt the thread during the pause and assert that Checked is false and the exception arrives, and that an undisturbed run still returns what base.Run gives. It is also worth confirming that disposing RetDialog does not dispose the Rcb4 object handed to it, which I think unlikely.

@@ -48,17 +48,24 @@
         }
         public override ActivityBase Run() {
             // Checked stays true for 200 ms while the calling thread blocks, then is cleared
-            // before base.Run's result is returned.
-            base.Checked = true;
-            Thread.Sleep(200);
-            base.Checked = false;
+            // before base.Run is called. The finally block clears it as well when the thread is
+            // interrupted or aborted during the pause.
+            try {
+                base.Checked = true;
+                Thread.Sleep(200);
+            }
+            finally {
+                base.Checked = false;
+            }
             return base.Run();
         }
         public DialogResult ShowDialog() {
-            RetDialog dialog = new RetDialog();
-            // The 'as' cast gives the dialog null when DataPack is not an Rcb4.
-            dialog.Rcb4Settings = base.MyCanvas.DataPack as Rcb4;
-           return dialog.ShowDialog();
+            // Closing a modal dialog only hides it, so it is disposed here.
+            using (RetDialog dialog = new RetDialog()) {
+                // The 'as' cast gives the dialog null when DataPack is not an Rcb4.
+                dialog.Rcb4Settings = base.MyCanvas.DataPack as Rcb4;
+                return dialog.ShowDialog();
+            }
         }
         /// <summary>
         /// Each explicit member below forwards straight to the ActivityBase member of the same
